In the plan settings window, the cancel button does not cancel anything. Each checkbox is saved and announced to listeners the moment it is toggled, so pressing cancel merely closes the window and the new settings stay in force. Someone trying out display options has to remember and reset every box by hand.

Cancel should put all seven options back to what they were when the window opened, both in the saved settings and for whoever listens, with a single notification. If nothing differs, it should just close. Immediate saving, confirm and the plain close button keep behaving as now.

The cancel branch in Button_Click contains nothing but this.Close(). The comment in the branch above it says so openly: changes are already saved as each box is toggled, so cancel does not undo them. The two checkbox handlers confirm it, because both xsjqz_check_Unchecked and xsjqz_check_Checked call writeini straight away. By the time the user reaches for cancel there is nothing pending to throw away, and the button does the same as closing the window.

One way out would be to stop saving on toggle and write only on confirm. That would make cancel trivially correct, but it takes away something the window does today: listeners of PlanSettvent hear about each toggle while the window is still open, which probably serves as a live preview. It would also change what the plain close button means, since that currently leaves the toggled values saved. I prefer to keep immediate saving and make cancel write the old values back.

For that the window has to remember what it opened with. The right moment is the end of the constructor, just after readini has filled the boxes. I take the values from the boxes instead of reading the INI file again, because the boxes are what the user sees as the starting point, and because what I compare against later also comes from the boxes. A key holding something other than "1" shows as unchecked and is remembered as "0", which is also what writeini would store for it.

Restoring needs two operations the code has only inline: collecting seven box states as "1"/"0" strings, and putting seven such strings into the boxes. The first is the top half of writeini, the second is the end of readini. Copying both for the cancel path would leave four lists of seven names to keep in step. I move them into getvalues and setvalues instead, and let readini and writeini use them too.

With the values in an array, the INI keys can sit in an array in the same order, and writeini becomes a loop over it. The section name, the seven keys, their order and the "1"/"0" format stay exactly as they are, so existing settings files read as before. The order is now a convention shared by plankeys, getvalues, setvalues and the call in readini, so a comment on plankeys has to state it.

The awkward part is that assigning IsChecked raises the very events that save. If cancel simply called setvalues with the opening values, each box that flips would run writeini. With two boxes to put back, the first flip would save and announce a mixture: one option restored, the other still at its new value. A listener rereading the settings at that point would refresh against a state nobody chose, and then refresh again.

So I add a restoring flag, which the two handlers check before saving. The restore sets the flag, assigns the boxes, clears it and calls writeini once. writeini raises PlanSettvent at its end, so listeners get one notification after all seven keys are back in place. That notification is necessary: they have already been told about the toggles, and without a further one they would go on showing the cancelled options until something else made them reread.

Take a window that opens with xsjqz, fjzkh, bhzcqh, xstt, xstj and xsy at "1" and qlc at "0". The user ticks qlc and unticks xstt, then presses cancel. Under the present lines the two toggles save twice, leaving qlc at "1" and xstt at "0", and cancel closes with those values in the file. Under the new lines the same two saves happen, then cancel finds two differences, puts qlc back to "0" and xstt to "1", and saves and notifies once more before closing.

The second case is cancel with nothing changed. Today that neither writes nor raises the event, and it should stay that way, so the restore first compares the current values with the opening ones and returns if they are all equal. The same applies when a box is toggled and then toggled back: its last toggle has already saved the opening value and told the listeners, so there is nothing left to do.

The other way out of the window is PkButton_colose_Click, which also only calls Close. I leave its behaviour alone. A user who toggles something, sees the effect and closes the window keeps the setting today, and turning that into an undo would surprise people who never press confirm. Since the two exits now differ, a short comment there is worthwhile so that nobody later takes the difference for an oversight.

The confirm branch needs no change either. It saves once more and closes, and the remembered values go away with the window. A WPF window cannot be shown again once closed, so remembering the values once per construction is enough; there is no later opening that would need a fresh set.

Loading through setvalues behaves as the inline assignments do. The flag is false then, so ticking a box still runs writeini, just as the comment above that call describes. I could use the flag to quieten loading as well, but that is a separate matter and cancel does not depend on it. The boxes are also assigned in the same sequence as before.

Three comments need to follow the behaviour. The one in Button_Click saying cancel does not undo is no longer true, the summary on the handlers has to mention the restore exception, and the header should say what cancel does. The TimeNum helper stays out of this altogether; the plan selection code constructs it and calls GetResult, and neither has anything to do with the settings.

A test should open the window on known settings, toggle two boxes, press cancel, and check that all seven stored values equal the opening ones and that PlanSettvent fires exactly once after the toggles, with the file already restored when it does. It should also pin cancel without changes as raising nothing, and closing through PkButton_colose_Click after a toggle as keeping the new value. Because the code goes through IniFiles.instance, such a test probably needs a disposable settings file, so a manual run through the same steps is the realistic minimum.

@@ -3,7 +3,8 @@
  * file, and includes a small elapsed-time helper. The constructor loads the values through
  * readini, which writes defaults the first time. Every change to a checkbox, and the confirm
  * button, goes through writeini, which saves all seven keys and then raises PlanSettvent so
- * listeners can reread the settings.
+ * listeners can reread the settings. The cancel button puts back the values the window opened
+ * with and, if any of them differ, saves and notifies once in the same way.
  */
 using PK10.Main.Util;
 using pk10UI.Controls;
@@ -40,6 +41,14 @@
     /// </summary>
     public partial class planSet : Pkwindow
     {
+        // Keys of the Plan_SET section. getvalues and setvalues use the same order.
+        private static readonly string[] plankeys = { "xsjqz", "fjzkh", "bhzcqh", "qlc", "xstt", "xstj", "xsy" };
+
+        // The values shown when the window opened; "cancel" goes back to them.
+        private string[] openvalues;
+
+        // True while restorevalues resets the boxes, so that the toggle handlers do not save.
+        private bool restoring = false;
 
         /// <summary>
         /// Raised with no arguments at the end of every writeini call, including the ones triggered
@@ -50,10 +59,12 @@
         {
             InitializeComponent();
             readini();
+            openvalues = getvalues();
 
         }
 
 
+        // Closing this way keeps the changes saved so far; only "cancel" undoes them.
         private void PkButton_colose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -66,12 +77,13 @@
             switch (((Button)e.OriginalSource).Tag.ToString())
             {
                 case "sure":
-                    // Changes are already saved as each box is toggled, so "cancel" only closes
-                    // the window and does not undo them.
                     writeini();
                     this.Close();
                     break;
                 case "cancel":
+                    // Changes are already saved as each box is toggled, so undoing them means
+                    // writing the opening values back.
+                    restorevalues();
                     this.Close();
                     break;
             }
@@ -101,48 +113,84 @@
             }
             // Setting IsChecked to true raises Checked, which runs writeini, so loading can
             // rewrite the file and notify listeners before every box is set.
-            xsjqz_check.IsChecked = xsjqz == "1" ? true : false;
-            fjzkh_check.IsChecked = fjzkh == "1" ? true : false;
-            bhzcqh_check.IsChecked = bhzcqh == "1" ? true : false;
-            qlc_check.IsChecked = qlc == "1" ? true : false;
-            xstt_check.IsChecked = xstt == "1" ? true : false;
-            xstj_check.IsChecked = xstj == "1" ? true : false;
-            xsyk_check.IsChecked = xsy == "1" ? true : false;
+            setvalues(new string[] { xsjqz, fjzkh, bhzcqh, qlc, xstt, xstj, xsy });
+        }
+
+        /// <summary>
+        /// Shows the given "1"/"0" values, in the order of plankeys, in the checkboxes.
+        /// </summary>
+        private void setvalues(string[] values)
+        {
+            xsjqz_check.IsChecked = values[0] == "1" ? true : false;
+            fjzkh_check.IsChecked = values[1] == "1" ? true : false;
+            bhzcqh_check.IsChecked = values[2] == "1" ? true : false;
+            qlc_check.IsChecked = values[3] == "1" ? true : false;
+            xstt_check.IsChecked = values[4] == "1" ? true : false;
+            xstj_check.IsChecked = values[5] == "1" ? true : false;
+            xsyk_check.IsChecked = values[6] == "1" ? true : false;
+        }
+
+        /// <summary>
+        /// Returns the state of the checkboxes as "1"/"0" values in the order of plankeys.
+        /// </summary>
+        private string[] getvalues()
+        {
+            // Comparing with true maps both false and null (indeterminate) to "0".
+            return new string[]
+            {
+                xsjqz_check.IsChecked == true ? "1" : "0",
+                fjzkh_check.IsChecked == true ? "1" : "0",
+                bhzcqh_check.IsChecked == true ? "1" : "0",
+                qlc_check.IsChecked == true ? "1" : "0",
+                xstt_check.IsChecked == true ? "1" : "0",
+                xstj_check.IsChecked == true ? "1" : "0",
+                xsyk_check.IsChecked == true ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// Goes back to the values the window opened with. Does nothing if no value differs.
+        /// </summary>
+        private void restorevalues()
+        {
+            string[] values = getvalues();
+            bool changed = false;
+            for (int i = 0; i < plankeys.Length; i++)
+            {
+                if (values[i] != openvalues[i]) changed = true;
+            }
+            if (!changed) return;
+
+            // Save once after all boxes are reset, so listeners never see a half-restored set.
+            restoring = true;
+            setvalues(openvalues);
+            restoring = false;
+            writeini();
         }
 
         private void writeini()
         {
-            // Comparing with true maps both false and null (indeterminate) to "0".
-            string xsjqz=xsjqz_check.IsChecked==true?"1":"0";
-            string fjzkh = fjzkh_check.IsChecked == true ? "1" : "0";
-            string bhzcqh = bhzcqh_check.IsChecked == true ? "1" : "0";
-            string qlc = qlc_check.IsChecked == true ? "1" : "0";
-            string xstt = xstt_check.IsChecked == true ? "1" : "0";
-            string xstj = xstj_check.IsChecked == true ? "1" : "0";
-            string xsy = xsyk_check.IsChecked == true ? "1" : "0";
-            IniFiles.instance.IniWritevalue("Plan_SET", "xsjqz", xsjqz + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "fjzkh", fjzkh + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "bhzcqh", bhzcqh + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "qlc", qlc + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "xstt", xstt + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "xstj", xstj + "");
-            IniFiles.instance.IniWritevalue("Plan_SET", "xsy", xsy + "");
+            string[] values = getvalues();
+            for (int i = 0; i < plankeys.Length; i++)
+            {
+                IniFiles.instance.IniWritevalue("Plan_SET", plankeys[i], values[i]);
+            }
             if (PlanSettvent!=null)PlanSettvent();
 
         }
 
         /// <summary>
         /// All seven checkboxes share this handler and the Checked one, so any toggle saves the
-        /// whole section at once.
+        /// whole section at once. Only restorevalues resets boxes without a save per box.
         /// </summary>
         private void xsjqz_check_Unchecked(object sender, RoutedEventArgs e)
         {
-            writeini();
+            if (!restoring) writeini();
         }
 
         private void xsjqz_check_Checked(object sender, RoutedEventArgs e)
         {
-            writeini();
+            if (!restoring) writeini();
         }
 
 
